Icons can only be fetched at whatever size the bitmap loader picks. Multi-size .ico files are common, but a caller that wants a 16-pixel toolbar glyph gets no say in which frame is used. The only workaround is the fixed "_32.ico" naming, and that only ever helps for 32 pixels. We need a way to ask the icon manager for an image at a preferred pixel size. It should look for a file named for that size and otherwise pick the best-fitting frame inside an icon file. Calls that ask for no size must behave exactly as they do today.

Today `getImage` reduces every request to a file name and a directory. It then tries a sibling `.xaml` drawing first. Failing that, it walks a fixed list of bitmap extensions in `loadBitmapImage`, starting with `_32.ico`, then `.ico`, `.png`, `.jpg`, `.bmp` and `.gif`. Whatever file it finds is loaded into a `BitmapImage` through its stream. For an `.ico`, which frame appears is whatever `BitmapImage` decides. The manager has no notion of size at all.

The `_32.ico` entry shows that someone already needed a specific size. It is a workaround hard-wired to one number. A caller that wants a 16-pixel image for a menu or tree node cannot ask for it. A caller that has a single icon file carrying 16, 32 and 48 pixel frames cannot choose among them. The missing feature belongs to this class's own job, finding and loading icons, and nothing outside it can supply the choice cleanly.

I want one new public overload that takes a preferred edge length in pixels as a fourth argument. The existing three-argument overload becomes a thin call into it with a size of 0, so 0 means "no preference" and reproduces today's behaviour. The two-argument overload already forwards to the three-argument one, so every existing caller ends up on the 0 path. That includes the code that loads the firmware welcome image and the facility picture, and the editor that passes a full path split into name and directory. Their results do not change. A negative size is nonsense, so the new overload rejects it with an `ArgumentOutOfRangeException` before anything else runs. That check sits outside the try block, so it propagates to the caller instead of opening the exception dialog.

The cache needs the size in its key. The same `save.ico` at 16 and at 48 pixels are two different images, and one must not shadow the other. I keep the plain lower-cased path as the key when the size is 0, so existing entries and the null markers for failed loads look exactly as they do now. For a positive size I append a bar and the number, formatted with the invariant culture. A bar cannot occur in a Windows path, so a sized key can never collide with a plain one. The comment about the key describes only the path, so I rewrite it.

A sized request resolves in two steps, both kept inside `loadBitmapImage`. First, the extension list gets a leading entry for a file named after the size, such as `_16.ico`, because that mirrors the existing `_32.ico` convention. When the size is 32 that entry is already first, so I skip the insert rather than test the same file twice. To insert at the front I turn the inline array into a `List<string>`. The generic collections namespace is already imported.

Second, when the file finally found is an `.ico` and a size was requested, I decode it with `BitmapDecoder.Create` and pick a frame myself instead of handing the stream to `BitmapImage`. The comparison is by distance between `PixelWidth` and the preferred size. On equal distance the larger frame wins, since scaling down looks better than scaling up. On equal width the frame with the higher `Format.BitsPerPixel` wins, because icons often carry the same size in several colour depths. I put that ordering into its own small predicate so the loop stays readable and the rule can be tested on its own.

I considered resizing the chosen bitmap to the exact requested size, for example with a `TransformedBitmap`. I reject that. WPF scales images at render time anyway, and a caller that sets a 16-pixel width on an `Image` control already gets the right size. What the caller cannot get today is the right source pixels, and that is what this feature supplies. I also considered applying size selection to every extension. A `.png` or `.jpg` has only one frame, so there is nothing to choose, and multi-frame `.gif` files are animations rather than size variants. Those formats are therefore loaded exactly as before, even when a size is given.

Xaml drawings ignore the size. They are vector images and scale freely, and the rule that a `.xaml` file takes priority over every bitmap extension stays as it is. I update that comment to say the drawing wins regardless of the requested size.

For the icon decoding I use `BitmapCacheOption.OnLoad` inside a `using` block. The pixels are then read while the stream is open, and the file is closed as soon as the method returns. The unsized path still leaves its stream open, as its comment states. I deliberately leave that path alone so the unsized behaviour stays identical. A caller asking for a size will notice that the icon file is not held open afterwards.

There are a few edge cases. A decoder that yields no frames leaves the best frame null. I throw a `FileFormatException`, matching what `loadXamlImage` does for a xaml file without an image. A corrupted icon makes `BitmapDecoder.Create` throw. Both go through the existing catch in `getImage`, which shows the dialog once and stores null under the sized key. That is the same treatment a broken bitmap gets today from `EndInit`. If no file matches at all, the `a_bThrowsException` handling is untouched: it throws `FileNotFoundException` or returns null as before.

Take `getImage("save.ico", @"C:\icons", true)` where only `save.ico` exists and holds 16, 32 and 48 pixel frames. Under the present lines the key is `c:\icons\save.ico`, and the result is a `BitmapImage` over the whole file, with the frame left to the decoder's default. Under the new lines the call forwards with size 0 and produces the same key, the same extension order and the same `BitmapImage`.

With `getImage("save.ico", @"C:\icons", true, 16)` the key becomes `c:\icons\save.ico|16`. The loader tries `save_16.ico`, then `save_32.ico`, then finds `save.ico`. The frame distances are 0, 16 and 32, so the 16-pixel frame is returned. With a size of 24 on the same file, the 16 and 32 frames are both 8 away, the tie goes to the larger one, and the 32-pixel frame comes back. If both `save_16.ico` and `save.ico` exist, a request for 16 loads `save_16.ico` and still runs frame selection on it. A single-frame file simply yields its only frame.

Tests should pin the predicate's order: nearest width first, larger width on a tie, deeper colour on equal width. They should check that size 0 produces the old key and the old `BitmapImage` type. They should check that two sizes of the same file get separate cache entries, and that a negative size throws before the cache is touched. They should also confirm that a sized request for a `.png` returns the same image as an unsized one, and that the icon file can be deleted right after a sized load.

Besides the new overload, the private `loadBitmapImage` signature gains the size parameter, and its only call site in `getImage` passes it through. I add a `System.Globalization` import for `CultureInfo`. No public name changes, and the doc comments on both the new overload and the loader describe the size parameter and its 0 meaning.

@@ -5,6 +5,7 @@
 using System.Windows.Markup;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Globalization;
 
 namespace IXRIRIO.CommonWPFControls
 {
@@ -46,6 +47,34 @@
     /// <returns>the loaded ImageSource</returns>
     public static ImageSource getImage(string a_strFileName, string a_strDirectory, bool a_bThrowsException)
     {
+      // Without a preferred size the image is loaded exactly as before.
+      return getImage(a_strFileName, a_strDirectory, a_bThrowsException, 0);
+    }
+
+    /// <summary>
+    /// Gets the image in the size that fits a preferred edge length best. That may be a new created
+    /// resource or a image that is already create.
+    /// </summary>
+    /// <remarks>
+    /// Supports xaml, bmp, ico, jpg, gif, png formatted images. For icons a file named after the
+    /// size (for example name_16.ico) is looked up first, and inside a multi-size icon the frame
+    /// closest to the preferred size is taken. Xaml images are drawings and ignore the size, other
+    /// bitmap formats are loaded as they are.
+    /// </remarks>
+    /// <param name="a_strFileName">name including the extension of the file you want to load (can contain relative path parts)</param>
+    /// <param name="a_strDirectory">the directory where the file should be located</param>
+    /// <param name="a_bThrowsException">true when a missing image shall raise an exception</param>
+    /// <param name="a_iPreferredSize">preferred edge length in pixels, 0 for no preference</param>
+    /// <returns>the loaded ImageSource</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the preferred size is negative</exception>
+    public static ImageSource getImage(string a_strFileName, string a_strDirectory, bool a_bThrowsException, int a_iPreferredSize)
+    {
+      // A negative size is a caller error and is reported before the cache is touched.
+      if (a_iPreferredSize < 0)
+      {
+        throw new ArgumentOutOfRangeException("a_iPreferredSize");
+      }
+
       // A null or empty name returns null without touching the cache.
       if (string.IsNullOrEmpty(a_strFileName))
       {
@@ -64,8 +93,15 @@
       a_strFileName = Path.GetFileName(a_strFileName);
       string strKey = Path.Combine(a_strDirectory, a_strFileName).ToLowerInvariant();
 
-      // The cache key is the lower-cased full path, so the same name in different directories
-      // gets separate entries.
+      // Each preferred size gets its own entry. Size 0 keeps the plain path as key, and the bar
+      // cannot occur in a path, so sized and plain keys never collide.
+      if (a_iPreferredSize > 0)
+      {
+        strKey += "|" + a_iPreferredSize.ToString(CultureInfo.InvariantCulture);
+      }
+
+      // The cache key is the lower-cased full path plus the preferred size, so the same name in
+      // different directories or at different sizes gets separate entries.
       if (m_imageCacheDict.ContainsKey(strKey))
       {
         // A stored null marks an earlier failure, and it returns null again without a retry.
@@ -85,14 +121,15 @@
           string strPath = Path.GetFileNameWithoutExtension(a_strFileName);
           strPath = Path.Combine(a_strDirectory, strPath);
 
-          // A .xaml file with the base name takes priority over every bitmap extension.
+          // A .xaml file with the base name takes priority over every bitmap extension, whatever
+          // size is preferred, because the drawing scales to any size.
           if (File.Exists(strPath + ".xaml"))
           {
             theResult = loadXamlImage(a_strDirectory, strPath);
           }
           else
           {
-            theResult = loadBitmapImage(strPath, a_strFileName, a_bThrowsException);
+            theResult = loadBitmapImage(strPath, a_strFileName, a_bThrowsException, a_iPreferredSize);
           }
 
           // If a stale cross-thread entry exists, the new image is returned uncached, because Add
@@ -180,16 +217,31 @@
     /// <param name="a_strPath">path to the file without extension</param>
     /// <param name="a_strFileName">file name</param>
     /// <param name="a_bThrowsException">true when a missing image shall raise an exception</param>
+    /// <param name="a_iPreferredSize">preferred edge length in pixels, 0 for no preference</param>
     /// <returns>the loaded image</returns>
-    private static ImageSource loadBitmapImage(string a_strPath, string a_strFileName, bool a_bThrowsException)
+    private static ImageSource loadBitmapImage(string a_strPath, string a_strFileName, bool a_bThrowsException, int a_iPreferredSize)
     {
       ImageSource img = null;
 
       // The extensions are tried in order, so _32.ico wins over .ico, and the first match wins.
-      foreach (string strExt in new string[] { "_32.ico", ".ico", ".png", ".jpg", ".bmp", ".gif" })
+      // A preferred size puts a file named for that size, like _16.ico, in front of them all.
+      List<string> lstExtensions = new List<string>(new string[] { "_32.ico", ".ico", ".png", ".jpg", ".bmp", ".gif" });
+      if (a_iPreferredSize > 0 && a_iPreferredSize != 32)
+      {
+        lstExtensions.Insert(0, "_" + a_iPreferredSize.ToString(CultureInfo.InvariantCulture) + ".ico");
+      }
+
+      foreach (string strExt in lstExtensions)
       {
         if (File.Exists(a_strPath + strExt))
         {
+          // a multi-size icon is searched for the frame that fits the preferred size best
+          if (a_iPreferredSize > 0 && strExt.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+          {
+            img = loadIconFrame(a_strPath + strExt, a_iPreferredSize);
+            break;
+          }
+
           // create a stream to load the image from
           FileStream imageStreamSource = File.OpenRead(a_strPath + strExt);
 
@@ -217,5 +269,71 @@
 
       return img;
     }
+
+    /// <summary>
+    /// loads the frame of an icon file that fits a preferred size best
+    /// </summary>
+    /// <remarks>
+    /// The frame whose width is closest to the preferred size wins. On a tie the larger frame is
+    /// taken, because scaling down looks better than scaling up. Among frames of the same width the
+    /// one with the higher color depth is taken.
+    /// </remarks>
+    /// <param name="a_strFile">full path of the icon file</param>
+    /// <param name="a_iPreferredSize">preferred edge length in pixels</param>
+    /// <returns>the best fitting frame</returns>
+    private static ImageSource loadIconFrame(string a_strFile, int a_iPreferredSize)
+    {
+      BitmapFrame bestFrame = null;
+
+      // the whole icon is decoded while the file is open, so the stream can be closed afterwards
+      using (FileStream imageStreamSource = File.OpenRead(a_strFile))
+      {
+        BitmapDecoder decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+
+        foreach (BitmapFrame frame in decoder.Frames)
+        {
+          if (bestFrame == null || isBetterFrame(frame, bestFrame, a_iPreferredSize))
+          {
+            bestFrame = frame;
+          }
+        }
+      }
+
+      // an icon without any frame is no usable image
+      if (bestFrame == null)
+      {
+        throw new FileFormatException("Invalid icon file content for an image.");
+      }
+
+      return bestFrame;
+    }
+
+    /// <summary>
+    /// decides whether a candidate frame fits a preferred size better than the current one
+    /// </summary>
+    /// <param name="a_candidate">the frame to check</param>
+    /// <param name="a_current">the best frame found so far</param>
+    /// <param name="a_iPreferredSize">preferred edge length in pixels</param>
+    /// <returns>true when the candidate shall replace the current frame</returns>
+    private static bool isBetterFrame(BitmapFrame a_candidate, BitmapFrame a_current, int a_iPreferredSize)
+    {
+      int iCandidateDistance = Math.Abs(a_candidate.PixelWidth - a_iPreferredSize);
+      int iCurrentDistance = Math.Abs(a_current.PixelWidth - a_iPreferredSize);
+
+      // the nearest width wins
+      if (iCandidateDistance != iCurrentDistance)
+      {
+        return iCandidateDistance < iCurrentDistance;
+      }
+
+      // on the same distance the larger frame wins
+      if (a_candidate.PixelWidth != a_current.PixelWidth)
+      {
+        return a_candidate.PixelWidth > a_current.PixelWidth;
+      }
+
+      // on the same width the deeper color wins
+      return a_candidate.Format.BitsPerPixel > a_current.Format.BitsPerPixel;
+    }
   }
 }
